The bot posts whatever a link row holds, the title and the URL joined by a space, with no regard to length. A long title or URL produces a status that Twitter will refuse or cut off. The link's URL is at the end, so a cut would break the very part the tweet exists to share.

The bot should keep each post within a configurable character limit, defaulting to Twitter's 140. It should shorten only the title, with a visible ellipsis, and keep the URL whole. A link whose URL cannot fit at all should count as a failed step, so it is neither posted nor marked as tweeted. A limit of zero or less should turn the check off.

Today GetRelationshipLinks picks a random row from the usp_GetRelationshipLinks result. It sets mstrTweetText to that row's Title, a single space, and its URL, then reads the ID into mintRecordID. Nothing looks at the length of the result. UpdateTwitter hands mstrTweetText to AddTweet unchanged. Whatever lengths are stored in the database go straight to the service.

The Title and URL columns are free text. A long article title alone can push the post past 140 characters. If the service cuts a post, it cuts from the end, and the end is where the URL sits. If it refuses the post, AddTweet will probably throw. The message then lands in ErrorMessage through UpdateTwitter's catch, and the link is never marked. It can be picked again on a later run and fail the same way. Neither outcome is what a link-sharing bot wants.

The fix belongs at the point where the text is built, not at the point where it is sent. GetRelationshipLinks is the step that owns both pieces, the title and the URL, and only there is it still possible to tell them apart. Trimming mstrTweetText later in UpdateTwitter would mean cutting a string that has already been joined, and that would again eat the URL first. So I pull the joining into a small private helper that takes the title and URL separately. GetRelationshipLinks calls it where it now concatenates them inline.

I also want the limit to be an option, not a literal. The class already exposes Interval as a plain int property over a protected field. I follow that pattern with a protected mintMaxTweetLength field, defaulting to 140, and a public MaxTweetLength property. A value of zero or less means no limit. That gives callers a way back to the old behaviour, and it fits an int that nobody has to set. Existing callers construct Twittibot with no arguments and never touch the new property, so they get the 140 default.

The helper works like this. It first builds the full text the old way. If the limit is off, or the full text already fits, it returns that unchanged, so every link that fits today produces exactly the same tweet. Otherwise it works out the room left for the title: the limit minus the URL's length minus one for the separating space. It cuts the title to that room less the length of a three-dot truncation mark, trims any trailing spaces the cut exposed, appends the mark, and joins the URL back on.

There is one case where shortening cannot help: the URL by itself, plus the space, leaves no useful room for a title. I treat room less than or equal to the mark's length as that case. Otherwise the title would shrink to nothing but "..." or to a negative Substring length. The helper throws an ApplicationException there, with a message naming the limit.

Throwing is deliberate. GetRelationshipLinks already wraps everything in a try whose catch appends Ex.Message to mstrErrorMessage. Tweet compares the length of mstrErrorMessage before and after the steps and skips both UpdateTwitter and SetDateLastTweeted when it has grown. So an oversized URL flows through the existing failure path. Nothing is posted, and the link's last-tweeted date stays as it is, which is exactly what the task asks.

The other option would be to post the URL alone, or to post it knowing it will be cut. Either would publish a broken link. The file's own convention is to record the problem in ErrorMessage and stop.

I checked that the cut is always safe. When the helper reaches the Substring call, the full text is longer than the limit, so title length plus one plus URL length exceeds the limit. That means the title is longer than the computed room. The room is also greater than the mark's length, so the cut length is at least one and strictly less than the title's length. An empty title, which is what ToString gives for a DBNull Title, never reaches the cut. If such a text is too long, the URL is at least as long as the limit, the room is at most minus one, and the helper throws. The result after trimming can only be equal to or shorter than the limit, never longer.

A worked example with the default limit of 140 shows the effect. Take a 150-character title and a 40-character URL. Today the tweet is 150 + 1 + 40 = 191 characters and goes out as is. With the change, the room for the title is 140 − 40 − 1 = 99. The title is cut to its first 96 characters, plus "...", making 99. With the space and URL the tweet is exactly 140, assuming the 96th character is not a space. If it is, trimming makes it one or more shorter.

Now take a 20-character title and a 30-character URL. The joined text is 51 characters, so both the old and the new code produce the same 51-character tweet. For a URL of 136 characters, the room is 3, which is not greater than the mark's length. GetRelationshipLinks records the exception message, and Tweet stops before posting.

Several comments have to follow the code. The comment above the concatenation in GetRelationshipLinks says the tweet is Title and URL joined by a space, which is no longer always true. The header comment says the bot posts the link's title and URL, and should mention the shortening. The summary on Tweet describes which failures stop a post, and should now include a URL that cannot fit. The new field and property get a short comment explaining the zero-or-less meaning, in the same style as the file's other field comments.

Nothing else moves. The random row choice, the record ID cast, the order of steps in Tweet, the stored procedures and their parameters, and GetTimeLineItems all stay as they are. TweetText remains a plain get/set over mstrTweetText, so a caller that sets it directly still bypasses the limit. But Tweet always overwrites it through GetRelationshipLinks anyway. The unused Interval property is left alone.

For tests, the helper is private, so the natural checks go through Tweet against a database row or through a test double for the data step. A test should pin down several cases. A title and URL that fit come out byte for byte as Title, space, URL. An over-long title comes out at or under MaxTweetLength, ending in "..." followed by a space and the untouched URL. A URL too long for the limit leaves ErrorMessage non-empty and the row's date unchanged. Setting MaxTweetLength to 0 restores the unshortened text. The existing assertions that ErrorMessage stays empty after a normal Tweet should keep passing for rows whose text already fits.

@@ -1,6 +1,7 @@
 /*
  * Drives the bot's database and Twitter work: it reads account credentials and a random link from
- * stored procedures, posts the link's title and URL through TwitterLib, then records the post
+ * stored procedures, posts the link's title and URL through TwitterLib (shortening the title with
+ * an ellipsis when the whole text would exceed MaxTweetLength), then records the post
  * against the link's ID. The steps pass results to each other through protected fields (user name,
  * password, tweet text, record ID), so they depend on being called in order. Each step traps its
  * own exceptions and appends the message to ErrorMessage instead of throwing. GetTimeLineItems
@@ -28,6 +29,14 @@
 
 		protected int mintInterval;
 		/// <summary>
+		/// Longest tweet text GetRelationshipLinks may produce; zero or less turns the limit off.
+		/// </summary>
+		protected int mintMaxTweetLength = 140;
+		/// <summary>
+		/// Appended to a title that had to be cut so the URL still fits.
+		/// </summary>
+		private const string TRUNCATION_MARK = "...";
+		/// <summary>
 		/// Set by GetRelationshipLinks and read by SetDateLastTweeted to mark which link was
 		/// posted.
 		/// </summary>
@@ -47,6 +56,16 @@
         {
             get { return mintInterval; }
             set { mintInterval = value; }
+        }
+        /// <summary>
+        /// Maximum length of the posted text. Only the title is shortened to meet it; a URL that
+        /// cannot fit is recorded in ErrorMessage and the link is neither posted nor marked.
+        /// Zero or less posts the title and URL in full.
+        /// </summary>
+        public int MaxTweetLength
+        {
+            get { return mintMaxTweetLength; }
+            set { mintMaxTweetLength = value; }
         }
 
 		/// <summary>
@@ -204,9 +223,10 @@
 				// Next(n) returns 0 to n-1, so with 4 rows one of rows 0–3 is picked; with no rows
 				// it returns 0, Rows[0] throws, and the error stops the tweet.
 				iRandomRow = oRandom.Next(iNumberOfRows);
-				// The tweet is the row's Title and URL joined by a single space.
-				mstrTweetText = dsGetRelationshipLinks.Tables[0].Rows[iRandomRow]["Title"].ToString() + " " +
-								dsGetRelationshipLinks.Tables[0].Rows[iRandomRow]["URL"].ToString();
+				// The tweet is the row's Title and URL joined by a single space, with the title
+				// shortened when the whole text would exceed the limit.
+				mstrTweetText = BuildTweetText(dsGetRelationshipLinks.Tables[0].Rows[iRandomRow]["Title"].ToString(),
+								dsGetRelationshipLinks.Tables[0].Rows[iRandomRow]["URL"].ToString());
 				// The unboxing cast requires the ID column to hold an int and throws otherwise.
 				mintRecordID = (int)dsGetRelationshipLinks.Tables[0].Rows[iRandomRow]["ID"];
 			}
@@ -221,6 +241,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins the title and URL with a single space. When the result is longer than
+		/// mintMaxTweetLength, the title is cut and ends with TRUNCATION_MARK so the URL stays whole.
+		/// Throws when the URL leaves no room for any title, so the caller records the error.
+		/// </summary>
+		private string BuildTweetText(string strTitle, string strURL)
+		{
+			string strTweet = strTitle + " " + strURL;
+
+			if (mintMaxTweetLength <= 0 || strTweet.Length <= mintMaxTweetLength)
+			{
+				return strTweet;
+			}
+
+			// Room left for the title once the URL and the separating space are counted.
+			int iTitleRoom = mintMaxTweetLength - strURL.Length - 1;
+			if (iTitleRoom <= TRUNCATION_MARK.Length)
+			{
+				throw new ApplicationException("The link URL is too long to post within " +
+					mintMaxTweetLength.ToString() + " characters.");
+			}
+
+			string strShortTitle = strTitle.Substring(0, iTitleRoom - TRUNCATION_MARK.Length).TrimEnd() +
+				TRUNCATION_MARK;
+			return strShortTitle + " " + strURL;
+		}
+
 		/// <summary>
 		/// If anything fails, the bare catch discards the exception without touching ErrorMessage
 		/// and returns the items gathered so far, possibly none.
@@ -270,7 +317,8 @@
 		/// <summary>
 		/// The order matters. First the account, then the link (which sets the text and record ID),
 		/// then the post, then the date update. Each step catches its own errors and adds them to
-		/// ErrorMessage; after a failed step nothing is posted or marked.
+		/// ErrorMessage; after a failed step nothing is posted or marked. A link whose URL cannot
+		/// fit within MaxTweetLength counts as a failed link step.
 		/// </summary>
 		public void Tweet()
 		{
